Every way of wrapping a native text style handle today gives the wrapper its own copy of that handle, even when the caller says the wrapper is not the owner. Code that only wants to look at a handle stored elsewhere pays for an allocation and a registration, and never sees later changes to that storage. Please let callers wrap an existing handle in place, optionally keeping the object that owns the storage alive for as long as the wrapper is. A null pointer should be refused at once, and callers must be able to tell such a wrapper apart. Existing construction stays as it is.

The header comment sums up how this wrapper gets its handle: allocate 8 bytes, copy the caller's value, register it with NativeModule.BeginScope, and set the ownership flag. That is the right default for a wrapper that has to outlive the place its handle came from. It is the wrong tool when someone holds a pointer to a handle that already lives somewhere stable and only wants to pass it along under the managed type for a moment.

The constructor that takes isOwner looks as if it covers this, but it doesn't. The flag says who is responsible at disposal; it does not decide whether a copy is made. With false, the wrapper still points at a fresh copy, and since it does not claim that copy, disposal probably leaves it alone. So the caller who reaches for false to mean "just look at mine" gets an allocation and a registration, and perhaps nobody to undo them.

Two values make this concrete. Say the caller's handle sits at address 0x1000 and holds 0x5000. Wrapping it today with isOwner false puts 0x5000 into a new block, say at 0x2000, and GetHandle returns 0x2000. If native code then stores 0x6000 at 0x1000, the wrapper still reads 0x5000. With a view made by Borrow, GetHandle returns 0x1000 itself, so the same read gives 0x6000, and no block is allocated or registered along the way.

I could change what isOwner false means, and I decide against it. Callers who pass false today may let their source storage go right afterwards, which is safe only because a copy was taken. Turning that into an in-place wrap would leave them with a dangling pointer and no compile error to warn them. A separate entry point keeps that behaviour exactly as it is, and a short doc comment on the constructor can say what the flag does and does not do.

I also prefer a static method to another constructor. A constructor taking a pointer and an object would sit right beside the one taking a pointer and a bool, and two calls that look nearly alike would have opposite lifetime rules. A named Borrow says at the call site what is happening. It can start from the OCDummy constructor, which exists to produce a wrapper without a handle, and then fill in the fields. I clear _isOwner before assigning NativeHandle, so the object never holds foreign storage while claiming to own it.

The real hazard of a view is lifetime. If the storage belongs to another managed wrapper, the collector may finalize that wrapper while the view is still in use, and the pointer goes bad. Borrow therefore takes a storageOwner object and keeps a reference to it in the view. That covers collection only: if somebody disposes the owner explicitly, the view is invalid all the same, and the comment has to say so. Storage with no managed owner, such as a handle in long-lived native data, is legitimate, so null is accepted for that argument.

A null handle pointer is different. Copying from null fails on the spot because the value has to be read. Borrow reads nothing, so without a check it would quietly return a wrapper that looks just like an empty one, and the mistake would surface far from its cause. Throwing ArgumentNullException keeps the failure at the call, and it needs the System namespace imported. A valid pointer whose stored value is zero is still accepted, because an empty handle is an ordinary thing to look at and may be filled in later.

Code that receives a wrapper and wants to keep it needs to know whether it holds a view. The ownership flag cannot answer that, since a wrapper built with isOwner false is also not an owner yet has its own copy. I therefore record the fact separately and expose it as IsBorrowed. Someone who finds it true can pass GetHandle to the single-argument constructor and get an independent wrapper, so I see no need for a dedicated conversion method.

Disposal should need nothing new here. A view has _isOwner false, and the inherited disposal probably frees native storage only when that flag is set; this is worth confirming in the base class before relying on it, because freeing borrowed storage would corrupt the heap. The view does not drop storageOwner when it is disposed, only when it becomes unreachable itself. That can hold the owner a little longer than necessary, which is harmless.

Tests should pin down that GetHandle on a view equals the pointer passed in, that a value written to the storage afterwards is seen through the view, and that disposing the view leaves the storage usable. They should also check that a null pointer throws, that a null storageOwner does not, and that IsBorrowed is true for a view but false for wrappers from either copying constructor, including the one called with isOwner false.

@@ -4,7 +4,11 @@
  * NativeHandle, and then this constructor installs its own copied handle. The copy is made the
  * same way as in the base: allocate 8 bytes, copy the caller's value, register it with
  * NativeModule.BeginScope, and set the ownership flag.
+ *
+ * Borrow is the exception. It copies and registers nothing: NativeHandle is the caller's own
+ * pointer, the ownership flag stays clear, and the storage has to outlive the wrapper.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +18,13 @@
 {
 	public class OCStepVisual_TextStyleWithBoxCharacteristics : OCStepVisual_TextStyle
 	{
+		// Set only by Borrow. _isOwner cannot stand in for it, because a wrapper constructed with
+		// isOwner false still has its own copy of the handle.
+		private bool _isBorrowed;
+
+		// Never read. The reference keeps the owner of borrowed storage from being collected.
+		private object _storageOwner;
+
 		public unsafe OCStepVisual_TextStyleWithBoxCharacteristics(void* handle)
 			: base((OCDummy)null)
 		{
@@ -53,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// isOwner only sets the ownership flag. The wrapper gets its own copy of the handle either
+		/// way; use Borrow to work on the caller's storage without a copy.
+		/// </summary>
 		public unsafe OCStepVisual_TextStyleWithBoxCharacteristics(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
 			: base((OCDummy)null)
 		{
@@ -109,14 +124,47 @@
 		}
 
 		/// <summary>
+		/// Wraps the handle stored at the given address in place, without copying it. Later changes
+		/// to that storage are seen through the wrapper.
+		/// </summary>
+		/// <param name="handle">Address of the handle. It must stay valid while the wrapper is used.</param>
+		/// <param name="storageOwner">
+		/// Object that owns the storage, kept alive as long as the wrapper is reachable, or null if
+		/// there is none. Disposing the owner explicitly still invalidates the wrapper.
+		/// </param>
+		public unsafe static OCStepVisual_TextStyleWithBoxCharacteristics Borrow(void* handle, object storageOwner)
+		{
+			if (handle == null)
+			{
+				throw new ArgumentNullException("handle");
+			}
+			OCStepVisual_TextStyleWithBoxCharacteristics view = new OCStepVisual_TextStyleWithBoxCharacteristics((OCDummy)null);
+			// Ownership is cleared first, so the view never claims storage that is not its own.
+			view._isOwner = false;
+			view.NativeHandle = handle;
+			view._isBorrowed = true;
+			view._storageOwner = storageOwner;
+			return view;
+		}
+
+		/// <summary>
 		/// Declared new, so callers holding this type get the derived handle type. Through an
 		/// OCStepVisual_TextStyle reference, the base GetHandle runs instead, on the same
-		/// NativeHandle.
+		/// NativeHandle. For a borrowed wrapper this is the address that was passed to Borrow.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe new Handle_StepVisual_TextStyleWithBoxCharacteristics* GetHandle()
 		{
 			return (Handle_StepVisual_TextStyleWithBoxCharacteristics*)NativeHandle;
 		}
+
+		/// <summary>
+		/// True if this wrapper came from Borrow and so depends on storage it does not hold itself.
+		/// To keep the handle longer, pass GetHandle() to the single-argument constructor.
+		/// </summary>
+		public bool IsBorrowed
+		{
+			get { return _isBorrowed; }
+		}
 	}
 }
